Reading a colour blend back from text is too fragile. An extra space in the positions part makes the later positions disappear without any error, so the result has more colours than positions and only causes trouble when it is used. Text with no space at all fails with an index error that says nothing about the cause. Extra spaces among the positions should be accepted. Text with a missing part, an unreadable entry or unequal numbers of colours and positions should be refused with a FormatException that says what is wrong. Well-formed text must read exactly as today.

ParseColorBlend cuts the whole string at every space and then looks only at the first two pieces: piece zero holds the colours, piece one the positions. That is right for text with exactly one space, which is what its comment says it expects. For anything else the method either drops data or fails in a way that does not explain itself. Nothing compares the number of colours with the number of positions, so a damaged result leaves the method looking like a good one.

Take "FF000000;FFFFFFFF 0; 1". The present split gives three pieces, "FF000000;FFFFFFFF", "0;" and "1". Only "0;" is read as positions, so colors has two items, positions has one, and ColorBlend is constructed with a divider of 1 before both arrays are assigned. The position 1 is gone. Two spaces between the parts are worse: piece one is then an empty string, and the blend gets two colours and no positions at all. A gradient brush probably rejects such a blend later, far from the text that caused it.

The layout gives a simple rule that fixes this: the first space ends the colours, and everything after it belongs to the positions. I look for that space with IndexOf, take the text on either side, and split the positions on both semicolons and spaces with empty entries dropped. The example above then gives "0; 1" as the positions text and {0, 1} as the values, matching the two colours. Doubled spaces between the parts and a trailing space work by the same rule.

I consider going further and allowing spaces among the colours too, by flattening the string into one list and treating the first half as colours and the second half as positions. That is unsafe. Three colours and one position also make an even count, so a colour such as "11" would quietly be read as a position. With the first-space rule, a space among the colours pushes the remaining colours into the positions list, where they either fail to read as numbers or make the counts differ. "FF000000; 00000000 0;1" shows why the count check is needed: "00000000" is a valid float, so today this yields one colour and one position without complaint, while the new rule finds one colour and three positions and refuses.

For errors I settle on FormatException throughout, because it is what int.Parse and float.Parse already throw for text that is not a number. Text without a space, such as "FF000000;FFFFFFFF", currently reaches arrStrColors[1] on a one-element array and throws IndexOutOfRangeException; it now gets a message saying that colours and positions must be separated by a space. A colour with too many hex digits, such as "1FF000000", throws OverflowException today and becomes a FormatException as well. Any caller that catches the older types specifically still has to be checked.

Moving to TryParse lets me name the offending entry. "FF000000;GG 0;1" fails today with a general message; it now reports the colour "GG" at index 1. I have to keep the accepted number syntax identical, so the colours stay on NumberStyles.HexNumber and the positions use Float together with AllowThousands, which are the styles that float.Parse applies when none are given. Both keep the invariant culture. The index counts entries after the empty ones are dropped, which is how the arrays are filled.

The count check comes after both lists are read, so an unreadable entry is reported before a mismatch. I do not check that positions start at 0, end at 1 or rise in between. A one-colour blend with the single position 0 is legitimate data, and refusing it could stop saved text from loading. A string holding just one space also keeps its present result, an empty blend, since zero equals zero.

There is one deliberate cost. Text with unequal counts that loads today will now fail to load, and text after a second space, which is ignored today, now counts as positions. I accept both, since such a blend is already inconsistent and an early, explained failure is easier to handle than one at drawing time. The text layout itself does not change.

Tests should pin down a plain two-colour string with and without trailing semicolons, the extra-space cases, and a colour with a high alpha byte that wraps to a negative int. On the failing side they should cover a missing space, a bad colour, a bad position and a count mismatch, each checked for FormatException and for the entry or counts in its message.

@@ -45,30 +45,53 @@
         /// <returns>
         /// <see cref="ColorBlend"/> object.
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// Thrown if the string has no space between the colors and the positions, contains an entry
+        /// that cannot be read, or defines different numbers of colors and positions.
+        /// </exception>
         internal static ColorBlend ParseColorBlend(string stringColorBlend)
         {
-            char[] semicolonSeparator = new char[] { ';' };
-            // Expects the colours and positions separated by one space, the same layout as the
-            // blend format.
-            string[] arrStrColors = stringColorBlend.Split(new char[] { ' ' });
+            // The first space ends the colours. Everything after it belongs to the positions, so
+            // extra spaces there do not cut the list of positions short.
+            int separatorIndex = stringColorBlend.IndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                throw new System.FormatException("Color blend must contain colors and positions separated by a space.");
+            }
+            string colorsText = stringColorBlend.Substring(0, separatorIndex);
+            string positionsText = stringColorBlend.Substring(separatorIndex + 1);
 
-            string[] strColors = arrStrColors[0].Split(semicolonSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] strColors = colorsText.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             int divider = strColors.Length;
             Color[] colors = new Color[divider];
             for (int i = 0; i < divider; i++)
             {
                 // HexNumber parsing reverses the hex written by FormatColorBlend; values above
                 // 7FFFFFFF wrap into negative ints, which still map back to the same ARGB colour.
-                int color = int.Parse(strColors[i], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int color;
+                if (!int.TryParse(strColors[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
+                {
+                    throw CreateEntryException("color", strColors[i], i);
+                }
                 colors[i] = Color.FromArgb(color);
             }
 
-            string[] strPositions = arrStrColors[1].Split(semicolonSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] strPositions = positionsText.Split(new char[] { ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             divider = strPositions.Length;
             float[] positions = new float[divider];
             for (int i = 0; i < divider; i++)
             {
-                positions[i] = float.Parse(strPositions[i], CultureInfo.InvariantCulture);
+                if (!float.TryParse(strPositions[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out positions[i]))
+                {
+                    throw CreateEntryException("position", strPositions[i], i);
+                }
+            }
+
+            // Every colour needs its own position, otherwise the gradient cannot be drawn.
+            if (colors.Length != positions.Length)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Color blend defines {0} color(s) but {1} position(s).", colors.Length, positions.Length));
             }
 
             ColorBlend colorBlend = new ColorBlend(divider);
@@ -76,5 +99,18 @@
             colorBlend.Positions = positions;
             return colorBlend;
         }
+
+        /// <summary>
+        /// Creates an exception that names the entry of a color blend string that cannot be read.
+        /// </summary>
+        /// <param name="entryKind">Kind of the entry, "color" or "position".</param>
+        /// <param name="entryText">Text of the entry.</param>
+        /// <param name="entryIndex">Zero-based index of the entry in its list.</param>
+        /// <returns>Exception to throw.</returns>
+        private static System.FormatException CreateEntryException(string entryKind, string entryText, int entryIndex)
+        {
+            return new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Color blend contains an invalid {0} \"{1}\" at index {2}.", entryKind, entryText, entryIndex));
+        }
     }
 }
